Players and the camera move in visible steps whenever the frame rate and the simulation tick rate do not line up. The world only changes on fixed ticks, but every frame draws the latest tick's positions as they are. So a frame that runs no tick repeats the last picture, and a frame that runs two ticks jumps twice as far. Movement should look smooth at any frame rate without changing the simulation. Teleports such as spawns or respawns must still appear at once rather than sliding across the arena.

Update advances the world on a fixed step. Each frame adds dt to _tickAccum and caps it at 0.25 s. While at least one tick of time is banked, it calls _world.Step and subtracts one tick. After the loop, _tickAccum holds the remainder, which is less than one tick. Draw ignores that remainder. It builds the camera eye from ToXna(_player.Position), and it places every character at ToXna(ps.Position). What appears on screen is therefore always the state of the latest completed tick, however far the clock has moved past it.

That causes judder whenever frames and ticks drift apart. At a TickRate of 60, a frame of about 10 ms often runs no tick and draws an identical scene. The next such frame runs one tick and everything jumps a full step. A slow frame runs two or more ticks and everything jumps several steps at once. Even when Update is meant to run at the tick rate, float rounding between dt and 1f / SimConfig.TickRate can leave the accumulator a hair short on one frame and over on the next, giving the same zero-then-two pattern. The eye follows _player.Position, so the camera itself lurches, and that is the most noticeable part.

The usual fix for a fixed-step simulation with a free-running renderer is to keep the previous tick's positions and draw a blend between previous and current. The blend factor is the banked remainder divided by the tick length. This needs no change to the simulation or to the input path. Everything needed is already in the file: _world.Players.Values, each player's Id and Position, and _tickAccum.

I considered extrapolation instead: drawing ahead of the latest state along each player's velocity. That removes the one-tick delay, but it needs a velocity this code does not currently read. It also overshoots whenever a player stops, turns, or is knocked back, and then snaps back. Interpolation only ever draws positions that lie between two states the simulation really produced. The price is that players are drawn up to one tick, about 16.7 ms at 60 Hz, behind the simulation. For a local game that is an acceptable trade.

The previous state has to be captured at the right moment. I take the snapshot immediately before each _world.Step inside the while loop. When several catch-up steps run in one frame, the snapshot left at the end is the state before the final step. The blend then spans exactly the last tick, which is what the remainder in _tickAccum measures. When a frame runs no step, neither the snapshot nor the world changes. Only the remainder grows, so the drawn position keeps sliding towards the current state. That slide is what fills the frames that used to repeat.

The snapshot is a Dictionary keyed by player Id that holds a copy of System.Numerics.Vector3 Position. Position is a value type, so a copy is safe even if the world mutates player objects in place. I clear the dictionary before every capture. Players who left the world stop being tracked, and the dictionary never grows past the current roster. I also capture once in Initialize, after the three AddPlayer calls, so the first frames blend from a state equal to the current one instead of relying on the fallback.

The blend factor in Draw is _tickAccum * SimConfig.TickRate, clamped to 0..1. After the loop the remainder is strictly below one tick, so the product is below 1 in exact arithmetic. The clamp only guards against float error at the edges. Draw runs after Update in the same frame, so it reads the remainder that Update just left behind.

I put the per-player lookup into one helper that takes an Id, the current position and the blend factor, and returns an XNA Vector3. If no previous position exists for that Id, it returns the current position. That covers a player who joined since the last capture, because a new body should not appear sliding in from the origin. If previous and current are more than a snap distance apart, it also returns the current position. That case is a teleport, such as a spawn, a respawn or a reset, and sweeping the body across the arena for one tick would look wrong. Otherwise it returns Vector3.Lerp(previous, current, alpha). I make the helper internal, like the other members the tests reach, so a test can call it directly.

For the snap distance I choose 2 units. At 60 ticks per second that is 120 units per second of straight-line speed. That is probably well above anything a single tick of walking, sprinting or dodging produces, but it still has to be checked against the movement tuning. I compare squared distances, so no square root is needed per player per frame.

Both the camera and the character loop must use the helper. If only the characters were blended, the local player's body would shiver against a camera that still jumps by whole ticks. If only the camera were blended, everyone else would judder. So the eye becomes RenderPosition(_player.Id, _player.Position, alpha) plus the eye height. In the loop, rp comes from the same helper, and it is then passed unchanged to DrawCharacter and DrawSkillFx. The camera clamp, the shake, the re-aimed look and the billboard axes all work from eye and camPos exactly as before. Only their starting point is smoothed. Yaw and pitch still come straight from the mouse every frame, which is right: aim should not lag.

One side effect: tracers, particles and damage numbers are probably spawned elsewhere in the class from simulation positions, so they may appear up to a tick ahead of the blended bodies. At tick scale that gap is a fraction of a step, and I leave those effects alone.

Example one: TickRate 60, and the last step moved a player from z = -5.0 to z = -4.9. The frame ends with _tickAccum at 0.008, so alpha is 0.008 × 60 = 0.48. Today the player is drawn at z = -4.9. With the change the player is drawn at -5.0 + 0.48 × 0.1 = -4.952. If the next frame runs no step and the remainder grows to 0.015, alpha becomes 0.9 and the player is drawn at -4.91. Today that frame would repeat -4.9.

Example two: a player goes from (0, 0, -5) to (0, 0, 5) in one tick. The squared distance is 100, which exceeds 2 × 2 = 4, so the player is drawn at (0, 0, 5) at once, exactly as today.

A test using the harness should check three things. After a few frames of held W, the drawn position of the local player lies between the snapshot and the current position for a fractional remainder. A player with no previous entry is drawn at its current position. A jump larger than the snap distance returns the current position, not a lerp. I also need to confirm that nothing in the existing frame-stepping behaviour changes: the simulation sees exactly the same inputs and step count as before, and only what Draw places on screen differs.

@@ -27,6 +27,12 @@
     internal readonly Dictionary<int, CharVis> _vis = new();
     internal float _hitMarker;
     private float _shake;
+    // Beyond this distance in one tick a move is treated as a teleport (spawn, respawn, reset)
+    // and drawn at once instead of being swept across the arena.
+    private const float SnapDistance = 2f;
+    // Player positions as they were before the most recent tick, keyed by Id. Draw blends from
+    // these towards the current positions by the fraction of a tick that has built up since.
+    private readonly Dictionary<int, System.Numerics.Vector3> _prevPositions = new();
 
     private PlayerInput _edges; // pressed this frame or earlier, kept until a tick takes them
     private float _tickAccum;
@@ -48,6 +54,8 @@
         // Stand-ins for the players a server would replicate: a few metres ahead, facing the local player.
         _world.AddPlayer(new System.Numerics.Vector3(-1.6f, 0f, -1f), MathF.PI);
         _world.AddPlayer(new System.Numerics.Vector3(1.6f, 0f, -1f), MathF.PI);
+        // Until the first tick runs, the previous state is the starting state.
+        CapturePositions();
         base.Initialize();
     }
 
@@ -118,6 +126,9 @@
         _tickAccum = MathF.Min(_tickAccum + dt, 0.25f);
         while (_tickAccum >= tick)
         {
+            // The state before each step is kept, so after catch-up steps the snapshot is the one
+            // before the last step and the blend in Draw spans exactly one tick.
+            CapturePositions();
             _world.Step(new Dictionary<int, PlayerInput> { [_player.Id] = input });
             // Only the first step of a frame sees the one-shot presses. Extra catch-up steps keep
             // movement and aim but must not jump or fire again.
@@ -127,6 +138,8 @@
             _edges = default;
             _tickAccum -= tick;
         }
+        // What is left in _tickAccum (less than one tick) is how far the clock has run past the
+        // latest state. Draw uses it to place players between the last two ticks.
 
         // Walking backwards keeps RemoveAt from skipping the element that slides into index i.
         for (int i = _particles.Count - 1; i >= 0; i--)
@@ -150,6 +163,25 @@
 
     private static Vector3 ToXna(System.Numerics.Vector3 v) => new(v.X, v.Y, v.Z);
 
+    // Copies every player's position as it stands now. Clearing first drops players who have left.
+    private void CapturePositions()
+    {
+        _prevPositions.Clear();
+        foreach (var ps in _world.Players.Values) _prevPositions[ps.Id] = ps.Position;
+    }
+
+    // Where a player is drawn: alpha of the way from its position before the latest tick to its
+    // current one. A player without a previous position, or one that moved farther than
+    // SnapDistance in that tick, is drawn where it is now.
+    internal Vector3 RenderPosition(int id, System.Numerics.Vector3 current, float alpha)
+    {
+        var cur = ToXna(current);
+        if (!_prevPositions.TryGetValue(id, out var prev)) return cur;
+        var from = ToXna(prev);
+        if (Vector3.DistanceSquared(from, cur) > SnapDistance * SnapDistance) return cur;
+        return Vector3.Lerp(from, cur, alpha);
+    }
+
     protected override void Draw(GameTime gameTime)
     {
         float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -160,7 +192,11 @@
 
         // Third-person camera over the right shoulder, turned to meet the eye's line (where shots go) at AimDistance.
         var look = new Vector3(MathF.Sin(_yaw) * MathF.Cos(_pitch), MathF.Sin(_pitch), MathF.Cos(_yaw) * MathF.Cos(_pitch));
-        var eye = ToXna(_player.Position) + new Vector3(0f, SimConfig.EyeHeight, 0f);
+        // Fraction of a tick since the latest state, so everything drawn sits between the last two ticks.
+        float alpha = Math.Clamp(_tickAccum * SimConfig.TickRate, 0f, 1f);
+        // The camera follows the same blended position as the local player's body, otherwise the
+        // body would shiver against a camera that jumps by whole ticks.
+        var eye = RenderPosition(_player.Id, _player.Position, alpha) + new Vector3(0f, SimConfig.EyeHeight, 0f);
         var aim = eye + look * AimDistance;
         var camPos = eye - look * CamDistance + Vector3.Normalize(Vector3.Cross(look, Vector3.Up)) * ShoulderOffset;
         // This keeps the camera 0.2 inside the walls and 0.2 above the floor, so no wall comes
@@ -185,7 +221,8 @@
             // Visual state is created the first time a player is drawn and is seeded with the
             // current Hp.
             if (!_vis.TryGetValue(ps.Id, out var vis)) _vis[ps.Id] = vis = new CharVis { LastHp = ps.Hp };
-            var rp = ToXna(ps.Position);
+            // Bodies and skill effects are drawn at the blended position, not the raw tick state.
+            var rp = RenderPosition(ps.Id, ps.Position, alpha);
             // Colours repeat by Id, so ids 0, 3 and 6 share the first colour.
             DrawCharacter(_dyn, ps, vis, rp, PlayerColors[ps.Id % PlayerColors.Length], time, dt, camRight, camUp);
             DrawSkillFx(_dyn, ps, rp, time);
